The NVIDIA driver group spells out the nvlddmkm service key path as a raw literal twelve times across write combining, preemptions and hidden power saving. A typo in any one copy would quietly point that value at the wrong key. The key, and its NVTweak subkey, should be written once and shared, with every tweak still targeting exactly the same registry locations as today.

Three NVIDIA factories write under the nvlddmkm service key. WriteCombining's service child writes DisableWriteCombining there. Preemptions builds nine LM entries under it. HiddenPowerSaving's service child writes PCIEPowerControl under it and DisplayPowerSaving under its Global\NVTweak subkey. Each of these LM calls repeats @"SYSTEM\CurrentControlSet\Services\nvlddmkm" in full. Preemptions alone repeats it nine times on one very long line, and the NVTweak path is a separate literal that merely starts with the same text. Nothing ties these copies together. If a stray character slipped into one of them, that value would be written to and read back from a different key while the rest still matched. That is exactly the kind of drift a catalog like this should rule out.

I want to name the path once as a class-level const string and refer to it from all three factories. The NVTweak location becomes a second const built by concatenating the first with @"\Global\NVTweak", so the relationship the doc comment describes ("its Global\NVTweak subkey") is expressed in code. A class-level const rather than a local fits because the three users are separate methods, and the file already passes a named key to LM in the same way, as in LM(Mm, "DisablePageCombining", 1). I considered a small helper that wraps LM with the key pre-filled. It would shorten Preemptions further, but it would have to name LM's result type. That type belongs to another part of the program, so the helper is more coupling than the duplication justifies. A plain constant keeps every call site in the shape it has now.

The values must not change at all. Take Preemptions' first entry: today it is LM(@"SYSTEM\CurrentControlSet\Services\nvlddmkm", "DisablePreemption", 1), and afterwards it is LM(NvlddmkmServiceKey, "DisablePreemption", 1), where the constant holds the identical string. For HiddenPowerSaving, the compile-time concatenation yields SYSTEM\CurrentControlSet\Services\nvlddmkm\Global\NVTweak, the same text as today's literal, so DisplayPowerSaving=0 lands on the same key. The ids, value names, order and the NvidiaUnsupportedReason wiring all stay as they are. Callers that spread CreateNvidia into the full catalog get the same tweaks. This only works if the verbatim @ prefix stays on both constant parts, so the backslashes are not read as escapes.

The doc comments on WriteCombining, Preemptions and HiddenPowerSaving already speak of "the nvlddmkm service key" and "its Global\NVTweak subkey", and they remain accurate. The other parts of this partial class still have to be checked for an existing member with either name. The names are deliberately specific so they are unlikely to collide.

A test should enumerate the registry values of the three NVIDIA tweaks and compare each key path and value against the strings used today, covering all twelve service-level entries. That confirms the shared constants resolve to byte-for-byte identical paths.

@@ -166,8 +166,14 @@
     /// its adapter child. Child ids append .service and .adapter to the parent id.
     /// </summary>
     internal static MoldsCompositeTweak WriteCombining() => new(MA("molds.nvidia.disable-write-combining", "Disable Write Combining", "Stored NVIDIA write-combining requests. Windows driver support, effects and exact recovery are unverified; changes are unavailable.", "A documented conditional chipset workaround does not qualify these Windows paths or a gaming benefit. Changing memory caching can affect performance and stability.") with{Classification=(TweakClassification.HardwareSpecific | TweakClassification.Experimental | TweakClassification.VersionSensitive),RequiresRestart=true,Reversibility=Reversibility.ComplexRecovery,Evidence=new[]{"NVIDIA RM token RmForceDisableIomapWC documents a conditional chipset workaround; Windows target support, fresh attempt ownership and exact recovery remain unqualified."}},
-        new MoldsRegistryBundleTweak(MC("molds.nvidia.disable-write-combining.service", true), new[] { LM(@"SYSTEM\CurrentControlSet\Services\nvlddmkm", "DisableWriteCombining", 1) }, unsupportedReasonProvider: NvidiaUnsupportedReason),
+        new MoldsRegistryBundleTweak(MC("molds.nvidia.disable-write-combining.service", true), new[] { LM(NvlddmkmServiceKey, "DisableWriteCombining", 1) }, unsupportedReasonProvider: NvidiaUnsupportedReason),
         new MoldsDynamicMachineRegistryTweak(MC("molds.nvidia.disable-write-combining.adapter", true), MoldsDynamicRegistrySelectors.NvidiaDisplayClassKeys, new[] { DV("RmForceDisableIomapWC", 1) }, 1, MoldsDynamicRegistryTargetSemantics.NvidiaDisplayAdapter));
+    /// <summary>
+    /// The nvlddmkm service key that every service-level NVIDIA bundle in this group writes under,
+    /// spelled once so the bundles cannot drift apart. The NVTweak key is its Global\NVTweak subkey.
+    /// </summary>
+    const string NvlddmkmServiceKey = @"SYSTEM\CurrentControlSet\Services\nvlddmkm";
+    const string NvlddmkmNvTweakKey = NvlddmkmServiceKey + @"\Global\NVTweak";
     /// <summary>
     /// A single bundle, not a composite, of nine values all under the nvlddmkm service key. The
     /// three Disable... values are set to 1 and the six Enable... values to 0.
@@ -175,7 +181,7 @@
     /// children name the unsupportedReasonProvider parameter. No Classification or Evidence
     /// override is applied, so those keep whatever the metadata was built with.
     /// </summary>
-    internal static MoldsRegistryBundleTweak Preemptions() => new(MA("molds.nvidia.disable-preemptions", "Disable Preemptions", "Stored NVIDIA preemption requests. Current driver support, runtime effects and exact recovery are unverified; this control is read-only.", "GPU preemption helps Windows and compute workloads share the GPU. Disabling it can affect stability, responsiveness or CUDA behavior.") with{RequiresRestart=true,Reversibility=Reversibility.ComplexRecovery},new[]{LM(@"SYSTEM\CurrentControlSet\Services\nvlddmkm","DisablePreemption",1),LM(@"SYSTEM\CurrentControlSet\Services\nvlddmkm","EnableSCGMidBufferPreemption",0),LM(@"SYSTEM\CurrentControlSet\Services\nvlddmkm","EnableMidGfxPreemptionVGPU",0),LM(@"SYSTEM\CurrentControlSet\Services\nvlddmkm","EnableMidGfxPreemption",0),LM(@"SYSTEM\CurrentControlSet\Services\nvlddmkm","EnableMidBufferPreemption",0),LM(@"SYSTEM\CurrentControlSet\Services\nvlddmkm","EnableCEPreemption",0),LM(@"SYSTEM\CurrentControlSet\Services\nvlddmkm","EnableAsyncMidBufferPreemption",0),LM(@"SYSTEM\CurrentControlSet\Services\nvlddmkm","DisablePreemptionOnS3S4",1),LM(@"SYSTEM\CurrentControlSet\Services\nvlddmkm","DisableCudaContextPreemption",1)}, NvidiaUnsupportedReason);
+    internal static MoldsRegistryBundleTweak Preemptions() => new(MA("molds.nvidia.disable-preemptions", "Disable Preemptions", "Stored NVIDIA preemption requests. Current driver support, runtime effects and exact recovery are unverified; this control is read-only.", "GPU preemption helps Windows and compute workloads share the GPU. Disabling it can affect stability, responsiveness or CUDA behavior.") with{RequiresRestart=true,Reversibility=Reversibility.ComplexRecovery},new[]{LM(NvlddmkmServiceKey,"DisablePreemption",1),LM(NvlddmkmServiceKey,"EnableSCGMidBufferPreemption",0),LM(NvlddmkmServiceKey,"EnableMidGfxPreemptionVGPU",0),LM(NvlddmkmServiceKey,"EnableMidGfxPreemption",0),LM(NvlddmkmServiceKey,"EnableMidBufferPreemption",0),LM(NvlddmkmServiceKey,"EnableCEPreemption",0),LM(NvlddmkmServiceKey,"EnableAsyncMidBufferPreemption",0),LM(NvlddmkmServiceKey,"DisablePreemptionOnS3S4",1),LM(NvlddmkmServiceKey,"DisableCudaContextPreemption",1)}, NvidiaUnsupportedReason);
     /// <summary>
     /// Same two-child shape as WriteCombining, and its with expression sets the same four
     /// properties in a different order. The service child writes PCIEPowerControl=0 on the nvlddmkm
@@ -185,6 +191,6 @@
     /// service and the adapter level.
     /// </summary>
     internal static MoldsCompositeTweak HiddenPowerSaving() => new(MA("molds.nvidia.disable-hidden-power-saving", "Disable Hidden Power Saving Features", "Stored NVIDIA power-saving requests. Windows driver support, physical effects and exact recovery are unverified; changes are unavailable.", "This can increase idle power, heat and fan activity, especially on notebooks.") with{Classification=(TweakClassification.HardwareSpecific | TweakClassification.Experimental | TweakClassification.VersionSensitive),Reversibility=Reversibility.ComplexRecovery,RequiresRestart=true,Evidence=new[]{"PCIEPowerControl has documented shared RM bitfields, not proof of this Windows bundle or all power saving disabled. Current consumer, ownership and recovery remain unqualified."}},
-        new MoldsRegistryBundleTweak(MC("molds.nvidia.disable-hidden-power-saving.service", true), new[]{LM(@"SYSTEM\CurrentControlSet\Services\nvlddmkm","PCIEPowerControl",0),LM(@"SYSTEM\CurrentControlSet\Services\nvlddmkm\Global\NVTweak","DisplayPowerSaving",0)}, unsupportedReasonProvider: NvidiaUnsupportedReason),
+        new MoldsRegistryBundleTweak(MC("molds.nvidia.disable-hidden-power-saving.service", true), new[]{LM(NvlddmkmServiceKey,"PCIEPowerControl",0),LM(NvlddmkmNvTweakKey,"DisplayPowerSaving",0)}, unsupportedReasonProvider: NvidiaUnsupportedReason),
         new MoldsDynamicMachineRegistryTweak(MC("molds.nvidia.disable-hidden-power-saving.adapter", true), MoldsDynamicRegistrySelectors.NvidiaDisplayClassKeys, new[]{DV("PCIEPowerControl",0),DV("DisableOverclockedPstates",1),DV("DisableAsyncPStates",1),DV("PowerSaverHsyncOn",0)}, 1, MoldsDynamicRegistryTargetSemantics.NvidiaDisplayAdapter));
 }
